Code outside the label metadata class cannot ask which names a label property such as Density lists; the list exists only inside a private map. Offer a public way to get those names, in order, without a context, and nothing for properties without a list, so tools need not hard-code them.

The label metadata already holds the names for its enumerated properties: "BaseTheme@names" and "Density@names" each carry a semicolon-separated string. The map is in `_metadata`, which is private, and the only code that creates it sits at the top of `EnsureMetadata`, which is private too and demands a `TypeDescriptionContext`. A property editor or validator that wants the density names therefore has to keep its own copy, and that copy can drift from the string here.

I add a public `GetListedNames` that takes a property name, looks up that name plus "@names" and splits the value on semicolons. Making the dictionary public would be shorter, but every context shares that one instance, so a caller could alter it for all of them, and each caller would still have to know the suffix and the separator. The lookup should also work before anything has been registered, so I move the lazy creation into `BuildMetadata`, which both the lookup and `EnsureMetadata` call. `EnsureMetadata` still builds the map before it asks the context about it, so the existing caller, which only passes a context to `Register`, is unaffected.

Today "Density" has no public answer at all. With the lookup it gives five entries: Auto, Comfortable, Cosy, Compact, Minimal. "__qualifiedNameTS" has a map entry but no names list, so it gives an empty array, and so does an unknown name. I prefer that to an exception, because having no list is the normal case for a text property. Matching is exact, so "density" also gives an empty array. Each call returns a new array, so a caller can change its result without touching the map.

Two comments need to follow the code: the summary on `_metadata` names the method that first fills it, and the comment on the "@names" keys should say that the format is now read here. A test should call the lookup before any registration, check the order of the Density and BaseTheme names, check the empty result, and confirm that changing one returned array leaves the next call intact.

@@ -8,14 +8,31 @@
 namespace Synetors.Controls.Description {
   public class LabelDescriptionMetadata {
     /// <summary>
-    /// Shared by all contexts; stays null until the first EnsureMetadata call creates and fills it.
+    /// Shared by all contexts; stays null until the first BuildMetadata call creates and fills it.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> _metadata = null;
-    private static void EnsureMetadata(TypeDescriptionContext context) {
+    private static void BuildMetadata() {
       if (_metadata == null) {
         _metadata = new System.Collections.Generic.Dictionary<string, string>();
         FillMetadata(_metadata);
       }
+    }
+
+    /// <summary>
+    /// Returns the names listed for the given property, in their listed order, or an empty array
+    /// when the property has no such list. Works before any context has been registered.
+    /// </summary>
+    public static string[] GetListedNames(string propertyName) {
+      BuildMetadata();
+      string names;
+      if (!_metadata.TryGetValue(propertyName + "@names", out names)) {
+        return new string[0];
+      }
+      return names.Split(';');
+    }
+
+    private static void EnsureMetadata(TypeDescriptionContext context) {
+      BuildMetadata();
       // A context that already reports this dictionary takes the early return and skips MarkSeen,
       // so a second Register on the same context marks nothing new, provided HasMetadata reflects
       // the earlier MarkSeen.
@@ -32,7 +49,8 @@
         metadata["__qualifiedNameTS"] = "String:XLabel";
         metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
         // Each "@names" key goes with the same key without the suffix and holds
-        // semicolon-separated names; ActualDensity repeats Density's list exactly.
+        // semicolon-separated names, the format GetListedNames relies on; ActualDensity repeats
+        // Density's list exactly.
         metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
         metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
         metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
